A credential's claims can be added and removed through the bound collection, and the data contract follows. Assigning a different claim at an existing position, or emptying the collection, changes only the bound list, so the contract keeps the old claims. Support both operations. After either one, the contract must hold the same claims as the list. A replacement must meet the same rules as an added claim and fail with the same messages, but it must not be refused because of the claim it replaces. A refused replacement must leave both sides unchanged. Adding and removing claims keep working as today.

The collection wraps `DC.Credential.Claims`, so there are two lists to keep in step: the observable one that a screen binds to and the one inside the data contract. `InsertItem` appends `item.DataContract` once its checks pass, and `RemoveItem` looks up the contract claim by `Id` and removes it. `ObservableCollection` has two more ways to change its content, assignment through the indexer and `Clear`, and these go through `SetItem` and `ClearItems`. The class does nothing of its own there, so the base class changes the bound list and the contract never hears of it.

Take a credential with two claims, one of type A with value "anna" and one of type B with value "x". Assigning a new type A claim with value "berta" at index 0 gives a bound list of "berta" and "x" today, while the contract still holds "anna" and "x". Whatever later sends the contract on probably sends "anna". Calling `Clear` on the same credential gives an empty bound list and a contract that still has two claims.

`Credential` exposes the collection as a get-only `Claims` property and builds it with `new CredentialClaims(this)`. A caller therefore cannot swap in a fresh collection and has to change the one it is given. That makes the collection the right place for this, since any caller who replaces or clears a claim ends up here. The constructor signature and the public type stay as they are, so that use still compiles.

The simplest way to replace would be to have `SetItem` call `RemoveItem` and then `InsertItem`. I reject that for two reasons. If the new claim is refused, the old one is already gone, and the user loses a claim because of a failed change. Bound controls would also see a removal and an addition instead of one replacement. I want the checks to run first, then the contract to change, and `base.SetItem` to run last so that it raises its normal replace notification.

The checks therefore have to be reachable from both paths, so I move them into a private `ValidateClaim` that takes the new claim and the one giving way to it. `InsertItem` passes null for the second, which makes `sameType` false, so every check runs in the same order with the same messages as before. The `_initializing` test stays in `InsertItem`, because only the constructor's loading should skip the checks.

A replacement needs one relaxation. The type check refuses any claim whose `ClaimTypeId` is already in the contract, and at validation time the replaced claim is still there. Run unchanged, it would refuse the commonest replacement of all, the same type with a new value. So the type check is skipped when the replaced claim has the same type id. If the type differs, the check runs in full: putting a type B claim at index 0 in my example still throws "A claim with the same type already exists in the collection.", because type B sits at index 1.

The value checks need similar care. The user id check and the login name check probably ask about credentials already known to the system, and that may include this one. If neither type nor value changes, the answer could be "taken" only because of the claim being replaced, so I skip the checks in that case. With a changed value they run as for an addition. I compare values exactly, so a change of letter case alone counts as a new value and is checked, which is the cautious choice.

On the contract side I reuse the lookup by `Id` from `RemoveItem`, moved into `RemoveFromContract` so that removing, replacing and clearing cannot drift apart. It assumes that claims have distinct ids before they are saved, which removal already relies on and which still has to be checked where claims are created. The replacement is appended to the contract, so its position there can differ from the bound list. Inserting at a given index already appends in the same way, so I see no new promise broken.

With the new lines, the "berta" assignment leaves "berta" and "x" in the bound list and "x" and "berta" in the contract. `Clear` walks the wrappers, removes each one's contract claim and then empties the bound list, so both sides end up empty. On an empty collection the loop does nothing. Assigning null at a position, which the base class would accept today, now fails with a null reference while the claim is being checked, just as adding null does.

Tests should pin down a same-type replacement with a new value, a replacement whose type exists elsewhere in the collection, and a replacement with identical type and value. The refused case should assert that both lists still hold the original claims. One more test should clear a loaded credential and find its contract list empty but not null, and another should confirm that an ordinary insertion still rejects a duplicate type.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wraps the DC.Credential.Claims so they can be bound and edited.
+    /// Adding, replacing, removing and clearing claims also updates the data contract.
     /// </summary>
     public class CredentialClaims : ObservableCollection<CredentialClaim>
     {
@@ -35,7 +36,7 @@
             try
             {
                 _credential = credential.DataContract;
-                // A missing list is replaced with an empty one, so later inserts and removals can
+                // A missing list is replaced with an empty one, so later changes to the claims can
                 // always use it.
                 if (_credential.Claims == null)
                 {
@@ -78,8 +79,28 @@
             // does so before either list changes.
             if (!_initializing)
             {
+                ValidateClaim(item, null);
+                // then add the DC item to DC.Credential.Claims
+                _credential.Claims.Add(item.DataContract);
+            }
+            // The data contract was appended above only after every check passed, so the two lists
+            // stay the same length.
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the item may not enter the collection.
+        /// </summary>
+        /// <param name="item">item to be checked.</param>
+        /// <param name="replaced">CredentialClaim the item takes the place of, or null if it is added.</param>
+        private void ValidateClaim(CredentialClaim item, CredentialClaim replaced)
+        {
+            bool sameType = replaced != null && replaced.ClaimType.Id == item.ClaimType.Id;
+            // The replaced claim must not count against an item with the same type and value.
+            if (!sameType || replaced.ClaimValue != item.ClaimValue)
+            {
                 // first validate uniqueness of the ClaimType in this collection
-                if (_credential.Claims.FirstOrDefault(c => c.ClaimTypeId == item.ClaimType.Id) != null) throw new ArgumentException("A claim with the same type already exists in the collection.");
+                if (!sameType && _credential.Claims.FirstOrDefault(c => c.ClaimTypeId == item.ClaimType.Id) != null) throw new ArgumentException("A claim with the same type already exists in the collection.");
                 // validate the userid (claim) value is unique for this user.
                 if (item.Credential.Account != null && item.Credential.Product != null && item.ClaimType.ClaimTypeString ==  Constants.ToClaimTypeString("Credentials/Custom/UserId"))
                 {
@@ -99,12 +120,22 @@
                         throw new ArgumentException("A credential with this name is already assigned to an Account in the system.  Login Credentials can only be assigned to one Account.");
                     }
                 }
-                // then add the DC item to DC.Credential.Claims
-                _credential.Claims.Add(item.DataContract);
             }
-            // The data contract was appended above only after every check passed, so the two lists
-            // stay the same length.
-            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// This method handles the event when a CredentialClaim in the collection is replaced.
+        /// </summary>
+        /// <param name="index">index of the CredentialClaim being replaced.</param>
+        /// <param name="item">item that takes its place.</param>
+        protected override void SetItem(int index, CredentialClaim item)
+        {
+            CredentialClaim replaced = this[index];
+            // A check that throws does so before either list changes.
+            ValidateClaim(item, replaced);
+            RemoveFromContract(replaced);
+            _credential.Claims.Add(item.DataContract);
+            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -113,10 +144,26 @@
         /// <param name="index">index where the CredentialClaim is being removed from.</param>
         protected override void RemoveItem(int index)
         {
-            CredentialClaim daClaim = this[index];
-            var dc = _credential.Claims.FirstOrDefault(c => c.Id == daClaim.Id);
+            RemoveFromContract(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// This method handles the event when all CredentialClaims are cleared from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var claim in this) RemoveFromContract(claim);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Removes the DC item with the same id from DC.Credential.Claims.
+        /// </summary>
+        private void RemoveFromContract(CredentialClaim claim)
+        {
+            var dc = _credential.Claims.FirstOrDefault(c => c.Id == claim.Id);
             if (dc != null) _credential.Claims.Remove(dc);
-            base.RemoveItem(index);
         }
 
     }
